The design-time helper always describes the first active project. In a solution with several projects, that may be a class library or whatever else happens to be selected, not the web project whose folder the paths should resolve against. Let a caller say, when creating the helper, which project it means, by the name or unique name the environment reports, including projects kept inside solution folders. A name that matches nothing should fail with a message that says so, not quietly use another project. Code that gives no name must behave exactly as it does today.

The helper fills its table of properties from one project, and init picks that project in a single way: it takes ActiveSolutionProjects as an Array and reads element 0. The comment beside it says as much: only the first active project is read. Nothing a caller can pass influences the choice, since the only constructor takes no arguments and init takes none either.

That is fine for a solution with one project, and a gamble otherwise. Active means selected in the environment, which is about where the user last clicked and not about which project owns the control being designed. The header says MapPath works from FullPath and BrowseURL in this table, so a wrong pick means paths under the wrong folder, with no sign that anything went astray.

Take a solution with a class library called Library in C:\Src\Library\ and a web project called Web in C:\Web\App\, with Library selected. Under the present lines MyProjects.GetValue(0) is Library, so the table's FullPath is probably C:\Src\Library\. The caller may know perfectly well that it wants Web, but has no means of saying so.

The natural place to say it is the constructor, because construction is when the table gets filled. I add an overload that takes a project name, stores it in a field and then runs init, just as the parameterless one does. With the name "Web" in the same solution, the table is built from Web's properties and FullPath is the web project's folder, whatever is selected.

Keeping the name in a field matters because init is public and its own comment speaks of a repeated call rebuilding the table. If the name were only an argument passed along once, a later init would silently go back to the first active project. With the field, a second call looks up the same named project again, which is what someone refreshing the properties expects.

I consider giving init a string parameter instead and decide against it. The constructor would already have run the default selection by then, reading a project the caller does not want, and that read could itself throw when nothing is active. A settable property has the same flaw, and adds a moment when the name and the table disagree.

Another option is to search only the active projects for the name. That is less code, but it leaves the main case unsolved: if Library is the only project selected, Web is not in that array at all. So a named lookup goes through the Solution.Projects collection of the environment object, which does not depend on selection.

Solution folders need care there. The environment reports a folder as a Project of its own, with Kind equal to EnvDTE.Constants.vsProjectKindSolutionItems, and the real projects hang below it as the SubProject of each ProjectItem. A flat loop over the top level would miss every project filed in a folder, so the search has to descend, and it recurses because folders can nest.

A folder must also never count as a match itself. It is quite ordinary to have a folder called Web that holds a project called Web, and matching the folder would fill the table with folder properties, most likely without a usable FullPath. So the folder test comes first and only looks inside, and the name is compared only for things that are not folders. Loose files in a folder should give a null SubProject, which the search treats as no match.

For the comparison I accept either Name or UniqueName. Name is what a person sees and types; UniqueName separates two projects that share a name in different folders. If a shared Name is passed, the first one in solution order wins, and the doc comment points to the unique name for that case. Case is ignored with an ordinal comparison, so "web" finds Web and the result does not vary with the user's culture.

When the name is not found, the tempting fallback is the first active project. I reject it, because it brings back the very fault this is meant to remove, only harder to notice. Instead the lookup throws, and the catch already in init wraps it. Passing "Wbe" gives the message "ControlDesignerHelper: init(): project 'Wbe' was not found in the open solution", which tells the developer what to correct.

The case where no environment is found stays apart from that. Selection happens only inside the check that _oDTE is not null, so without an environment the name is never looked up and nothing is thrown for it, just as no project is read there today. A null or empty name counts as no name and follows the old path, so a caller that passes on an optional setting needs no branch of its own.

For callers that use the parameterless constructor, the old cast and GetValue(0) simply move into the selecting method, still called from within the same try. An empty active array therefore still raises the same exception with the same wrapped text. The local MyProjects moves along, and the header, the class summary and the summary on init need new wording, since each would otherwise describe only the first active project or leave the choice unsaid.

Tests need stand-ins for the environment's interfaces or a manual run in it, because the object comes from the running process. The cases worth pinning down are: no name gives the first active project; a name gives that project while another is selected; a project in a nested folder is found; a folder with the same name is passed over; differing case and a unique name both match; an unknown name throws with the name in its text; and a second init keeps to the named project.

@@ -1,8 +1,9 @@
 /*
  * Finds the development environment object registered for the current process in the COM running
- * object table, copies the first active project's properties into a table of names and text
- * values, and resolves paths against the project folder. The constructor runs init, which fills
- * the table, and MapPath reads FullPath and BrowseURL from it through ProjectProperties.
+ * object table, copies the properties of one project into a table of names and text values, and
+ * resolves paths against the project folder. The project is the first active one, or the one
+ * named to the constructor. Both constructors run init, which fills the table, and MapPath reads
+ * FullPath and BrowseURL from it through ProjectProperties.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// ControlDesignerHelper class used mainly with the design in order to get
-    /// information about the project.
+    /// information about the first active project, or about a project chosen by name.
     /// </summary>
     public class ControlDesignerHelper
     {
@@ -27,13 +28,29 @@
 
         private DTE _oDTE;
         private Hashtable ProjectPropertiesHashTable = new Hashtable();
-
-
-        /// <summary>
-        /// Constructs an instance of the ControlDesignerHelper class.
+        // Name or unique name of the project to read; null or empty means the first active one.
+        // Kept in a field so that a repeated init reads the same project again.
+        private string _sProjectName = null;
+
+
+        /// <summary>
+        /// Constructs an instance of the ControlDesignerHelper class for the first active project.
         /// </summary>
         public ControlDesignerHelper()
         {
+            init();
+        }
+
+        /// <summary>
+        /// Constructs an instance of the ControlDesignerHelper class for the given project,
+        /// whether or not that project is active.
+        /// </summary>
+        /// <param name="projectName">Name or unique name of a project in the open solution, in any
+        /// case. Use the unique name when several projects share a name. Null or empty selects the
+        /// first active project.</param>
+        public ControlDesignerHelper(string projectName)
+        {
+            _sProjectName = projectName;
             init();
         }
 
@@ -127,11 +144,11 @@
 
         /// <summary>
         /// Initializes the ControlDesignerHelper class. Retrieves information about
-        /// the project during design-time.
+        /// the project during design-time. Throws when a project name was given to the
+        /// constructor and the open solution has no such project.
         /// </summary>
         public void init()
         {
-            Array MyProjects;
             Project MyProject;
             string result = "";
             // Clearing first lets a repeated call rebuild the table without running into duplicate
@@ -143,9 +160,8 @@
                 GetMSDEVFromGIT("!VisualStudio.DTE.8", Process.GetCurrentProcess().Id.ToString());
                 if (_oDTE != null)
                 {
-                    MyProjects = _oDTE.ActiveSolutionProjects as Array;
-                    // Only the first active project is read.
-                    MyProject = (Project)MyProjects.GetValue(0);
+                    // Only one project is read.
+                    MyProject = SelectProject();
                     EnvDTE.Properties _oProps;
                     _oProps = MyProject.Properties;
 
@@ -173,5 +189,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first active project when no project name was given, and otherwise the
+        /// first project in the open solution that carries the name.
+        /// </summary>
+        private Project SelectProject()
+        {
+            if (_sProjectName == null || _sProjectName.Length == 0)
+            {
+                Array MyProjects = _oDTE.ActiveSolutionProjects as Array;
+                return (Project)MyProjects.GetValue(0);
+            }
+
+            foreach (Project candidate in _oDTE.Solution.Projects)
+            {
+                Project found = FindNamedProject(candidate);
+                if (found != null)
+                    return found;
+            }
+
+            // Using the active project here would resolve paths against the wrong folder.
+            throw new Exception("project '" + _sProjectName + "' was not found in the open solution");
+        }
+
+        /// <summary>
+        /// Returns the candidate if it carries the wanted name, or the first match below it if it
+        /// is a solution folder. Returns null when there is no match.
+        /// </summary>
+        private Project FindNamedProject(Project candidate)
+        {
+            // Loose files in a solution folder have no project behind them.
+            if (candidate == null)
+                return null;
+
+            // A solution folder is itself reported as a project. It is only searched and never
+            // matched, since it may share its name with a project inside it.
+            if (SameText(candidate.Kind, EnvDTE.Constants.vsProjectKindSolutionItems))
+            {
+                foreach (ProjectItem item in candidate.ProjectItems)
+                {
+                    Project found = FindNamedProject(item.SubProject);
+                    if (found != null)
+                        return found;
+                }
+                return null;
+            }
+
+            if (SameText(candidate.Name, _sProjectName) || SameText(candidate.UniqueName, _sProjectName))
+                return candidate;
+            else
+                return null;
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
